CacheForest can hold on to outdated data. If the cached forest changes while another caller is still reading top nodes or children from it, the result of that read is stored after the cache has been cleared, and every later query gets the old nodes until the next change. The same can happen in the short moment when the first listener connects. While somebody listens, a read that overlaps a change must never leave its result in the cache. The overlapping call itself may still return what it read. Results, notifications and constructors otherwise stay as they are.

The cache is filled in three steps: check whether an answer is there, ask the source forest, store the list. The middle step runs without the lock, which is sensible, because the source can be slow or can call back into this class. The trouble is that nothing connects the last step to the first. If EventHandler runs while the source is being asked, it clears the cache, and then the reader comes back and stores a list that describes the forest as it was before the change.

With concrete values: the source has "x" under "r" and m_TimeStamp is 4. A thread calls Children("r"), finds no entry and reads "x" from the source. Before it stores the list, the source switches to "y" and raises its event. EventHandler sets m_TimeStamp to 5 and clears m_Children. Then the thread executes m_Children[t] = tnl with the list holding "x". Under the present lines the next Children("r") finds that entry and returns "x", and so does each call after it, until some unrelated change clears the cache again.

TopNodes has the same hole in a slightly worse form. It neither checks nor stores under the lock, and EventHandler sets m_TopNodes to null before it enters the lock. The local variable in the getter protects only against returning null; it does nothing about a late m_TopNodes = tnl that lands after the clear. The two caches are also emptied at separate moments, so there is no single point at which I can say that everything older is gone.

The class already carries most of the answer. m_TimeStamp goes up on every clear, inside the lock on m_Children, yet neither fill looks at it. So I let each fill remember the value in the same locked block that finds the cache empty, and compare it in the locked block that stores. If the two are equal, no clear has happened in between and the list may stay. If they differ, the list is handed to the caller but not kept. In the example the remembered 4 meets a 5, "x" is not stored, and the next Children("r") asks the source and gets "y".

For this to be airtight, both caches and the counter have to move together. I therefore put the reset of m_TopNodes inside the lock in EventHandler, next to the increment, and let the TopNodes getter read and write its field under that lock as well. A fill then either stores before the clear and is wiped by it, or arrives afterwards and sees a different number. The local copy that guarded against a null return is no longer needed, since check and return happen under the lock.

The simplest alternative would be to hold the lock across the call to the source. I don't want that: the existing comment says deliberately that the source is queried outside the lock, and a source that takes its own lock and raises its event while holding it could then deadlock with a reader. A second alternative is to repeat the read until no change falls into it. That gives the caller a fresher answer, but with a source that changes often, or that raises its event from within a query, the loop might never end. Returning the list that was read is honest enough, because the call did start before the change was announced.

There is a related gap when the first listener connects. ConnectFunctor clears the cache first and attaches the handler second. Between the two, another thread can fill an entry and the source can change, and nobody is subscribed to hear of it. The entry then survives into the period in which the cache is supposed to be kept up to date. The time stamp cannot catch this, because no clear follows. Attaching first and clearing second closes the gap: whatever was stored or begun before the clear is dropped, and whatever begins after it is covered by the subscription. UnConnectFunctor already detaches before it clears, which is the right order there, so I leave it alone.

Swapping those two statements keeps the clear and the call to RaiseEvent that comes with it. If the source raises something of its own while it is being subscribed to, that would now reach listeners before our own notification instead of after it. Both only say that cached data should be read again, so I consider the order harmless, though it is worth knowing.

Some cases stay as they are. Two threads that fill the same key with no clear between them both pass the comparison, and the later one wins as before. A read that starts after the source has changed but before its event arrives fetches good data and has it dropped, which costs one extra query and nothing else. While nobody listens, the source's changes do not reach this class, the counter does not move for them, and old entries stay; connecting still clears them. I say this in a summary on the class, since it is easy to expect more from it.

For callers nothing changes in shape. The interpreter command and the signal chain only construct the cache, through the two existing constructors, and the forest tests compare the children they get back for "r". Entries are returned and stored as before whenever no change falls into the read, so those expectations should hold. The lock is taken once per TopNodes call, or twice when the cache is empty, and is held only for a field access, which I accept.

A test does not need threads to pin this down. A small source forest whose Children, on its first call, takes its "x" result, switches itself to "y" and raises Changed before returning will do. With a listener attached to the cache, the first Children("r") should give "x" and the second "y"; under the present lines the second still gives "x". The same trick with TopNodes covers the other fill. A third check should count source queries and show that, with no change in between, a second call is answered without asking the source again, so that the guard does not quietly switch caching off.

@@ -5,8 +5,18 @@
 	using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 	using torneTec.Common.Foundation.BasicDataStructures.Containers;
 
+	/// <summary>
+	/// Caches the top nodes and the children of another forest. While someone listens for changes,
+	/// a change of the cached forest clears the cache, and results that were read across such a
+	/// change are not kept. While nobody listens, changes of the cached forest go unnoticed.
+	/// </summary>
 	public class CacheForest<T> : BasicForest<T>
 	{
+		/// <summary>
+		/// Counts the clears of the cache. A fill remembers the value it started with and is only
+		/// kept if no clear happened in the meantime. This field and both caches are guarded by
+		/// the lock on m_Children.
+		/// </summary>
 		private long m_TimeStamp;
 		/// <summary>
 		/// The forest the nodes are taken from
@@ -34,8 +44,13 @@
 			m_Children = new ExtendedDictionary<T, List<T>>(eC);
 			// While someone listens, the changes of the cached forest clear the cache and are
 			// passed on. Connecting or disconnecting clears it too, as it could have gone stale
-			// while nobody was listening for changes.
-			this.ChangedWrapper.ConnectFunctor = delegate { this.EventHandler(null, null); m_Cached.Changed += EventHandler; };
+			// while nobody was listening for changes. The handler is attached before the clear, so
+			// that no change can slip in between the two and leave a stale entry behind.
+			this.ChangedWrapper.ConnectFunctor = delegate
+			{
+				m_Cached.Changed += EventHandler;
+				this.EventHandler(null, null);
+			};
 			this.ChangedWrapper.UnConnectFunctor = delegate { m_Cached.Changed -= EventHandler; this.EventHandler(null, null); };
 		}
 
@@ -44,23 +59,35 @@
 	
 			get
 			{
-				// The top nodes are read into a local first, so that a concurrent clear cannot
-				// null the cache between the check and the return.
-				IEnumerable<T> tn = m_TopNodes;
-				if (tn != null)
+				long timeStamp;
+				lock (m_Children)
 				{
-					return tn;
+					if (m_TopNodes != null)
+					{
+						return m_TopNodes;
+					}
+					timeStamp = m_TimeStamp;
 				}
-				tn = Cached.TopNodes;
+				// The source forest is queried outside the lock, so a clear can happen meanwhile.
+				// The time stamp tells whether it did.
+				IEnumerable<T> tn = Cached.TopNodes;
 				List<T> tnl = new List<T>(tn);
 				
-				m_TopNodes = tnl;
+				lock (m_Children)
+				{
+					// A result that was overtaken by a clear is returned, but not kept.
+					if (timeStamp == m_TimeStamp)
+					{
+						m_TopNodes = tnl;
+					}
+				}
 				return tnl;
 			}
 		}
 
 		public override IEnumerable<T> Children(T t)
 		{
+			long timeStamp;
 			
 			lock (m_Children)
 			{
@@ -68,15 +95,22 @@
 				{
 					return m_Children[t];
 				}
+				timeStamp = m_TimeStamp;
 			}
 			// The source forest is queried outside the lock. Two threads may fill the same key at
-			// once; the later one wins, and both results come from the same source.
+			// once; the later one wins, and both results come from the same source with no clear
+			// between them.
 			IEnumerable<T> tn = Cached.Children(t);
 			List<T> tnl = new List<T>(tn);
 			 
 			lock (m_Children)
 			{
-				m_Children[t] = tnl;
+				// A result that was overtaken by a clear is returned, but not kept. Otherwise the
+				// old children would be served until the next change.
+				if (timeStamp == m_TimeStamp)
+				{
+					m_Children[t] = tnl;
+				}
 			}
 			return tnl;
 		}
@@ -98,11 +132,13 @@
 		private void EventHandler(IForest<T> f, ForestChangedEventArgs<T> eA)
 		{
 			// The caches are cleared before listeners are notified, so handlers that query this
-			// forest see fresh data.
-			m_TopNodes = null;
+			// forest see fresh data. Both caches and the time stamp change under one lock, so a
+			// running fill is either stored before the clear and wiped by it, or sees the new time
+			// stamp and is not stored.
 			lock (m_Children)
 			{
 				m_TimeStamp++;
+				m_TopNodes = null;
 				m_Children.Clear();
 			}
 			RaiseEvent(eA);
